The Fils dialog reaches beyond the row it edits. Pressing Annuler reverts every pending change in the whole Fils table, so unsaved changes to other fils are lost. Pressing OK commits the whole table, so other rows' pending changes are silently marked as accepted. Cancelling or confirming the dialog should affect only the fil being edited and leave every other row's pending state alone.

The dialog edits a single DataRow, `_dr`. It either picks that row from the Fils table by `id_fil` or creates it detached with `NewRow`. The text boxes are copied into the row only in `ReadData`, and that runs only from `btnOK_Click`. Both buttons, however, work on the whole table. `btnAnnuler_Click` calls `RejectChanges()` on `_dm.DB.Tables[DataManager.FILS]`, and `btnOK_Click` calls `AcceptChanges()` on the same table. The existing comment even says the rollback "reverts every pending change in the table, not only this row". Because the dialog is opened from several places (the element control, the list of fils, the main window), other Fils rows can easily carry pending changes while it is open.

Take a table where row `id_fil = 2` is Modified and the dialog is opened for `id_fil = 3`. Pressing Annuler today sets row 2 back to its original values, which is data loss that the user never asked for. Pressing OK today marks row 2 as Unchanged along with row 3, so its change becomes the new "original". Anything that later looks at row states or calls RejectChanges then sees a different picture. With the fix, Annuler leaves row 2 Modified, and OK accepts only row 3 while row 2 stays Modified.

For Annuler, nothing needs undoing at all. ReadData has not run, so an existing `_dr` holds no changes made by this dialog, and a new `_dr` is still detached, so it is simply dropped. I considered calling `_dr.RejectChanges()` instead of the table-wide call. That would still throw away pending changes that something else made to this same row before the dialog opened, which the dialog never touched either. Doing nothing is the honest rollback. For OK, `_dr.AcceptChanges()` commits exactly the edited row. For a new row, `Rows.Add(_dr)` runs first, so the row is attached and goes from Added to Unchanged, just as it does under the table-wide call. For an existing row it goes from Modified to Unchanged. The commit is still in memory only, and the archive is written when Enregistrer runs.

Other changes follow from this. The header comment says Annuler "rolls back the table", and the Annuler comment describes table-wide behaviour, so both must be reworded. `DialogResult` values stay as they are, false after Annuler and true after OK, so callers checking the return of `ShowFormDialog` see no difference.

A test should put one Fils row in the Modified state, open the dialog on a different row, and check two things. After Annuler, the first row is still Modified with its new values. After OK, the edited row is Unchanged and the first row is still Modified. A second case should cancel a new-row dialog and confirm the table's row count is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Dialog that edits one row of the Fils table in the shared DataSet: its name, abbreviation and
  * color. ShowFormDialog stores _dm and _idFil, InitData picks or creates the row, DisplayData
- * fills the text boxes and the window opens modally; OK copies the boxes back and commits, while
- * Annuler rolls back the table.
+ * fills the text boxes and the window opens modally; OK copies the boxes back and commits that
+ * row only, while Annuler leaves the table and its other pending changes untouched.
  */
 using System;
 using System.Data;
@@ -87,9 +87,9 @@
             try
             {
                 this.DialogResult = false;
-                // RejectChanges reverts every pending change in the table, not only this row; a
-                // new, detached row is simply dropped.
-                _dm.DB.Tables[DataManager.FILS].RejectChanges();
+                // Nothing has been copied into the row yet (ReadData only runs on OK), so there
+                // is nothing to roll back: the table and the pending changes of other rows stay
+                // as they are, and a new, detached row is simply dropped.
                 this.Close();
             }
             catch (Exception)
@@ -110,8 +110,9 @@
                     // Only a new row is added; an existing one is already in the table.
                     _dm.DB.Tables[DataManager.FILS].Rows.Add(_dr);
                 }
+                // Only this row is committed, so pending changes of other rows are left alone.
                 // The commit is in memory only; the archive is written when Enregistrer runs.
-                _dm.DB.Tables[DataManager.FILS].AcceptChanges();
+                _dr.AcceptChanges();
                 this.DialogResult = true;
                 this.Close();
             }
